Double-clicking a save entry always triggers its linked button, even when the save is marked incompatible. Menus where that makes no sense, such as loading, need a per-entry setting that ignores such double clicks. It should be off by default, and empty slots should keep responding.

The click handler looks at only two things: whether clickCount is exactly 2 and whether doubleClickButton is assigned. If both hold, the click goes straight to that button. Compatibility is worked out in SetSaveGame, as sceneInfo.IsCompatible() combined with GlobalDlcManager.IsSceneAvailable(sceneInfo), but it ends up in a local variable that drives only the marking. So an entry can tell the player it is incompatible and still act on a double click as if it were fine. The linked button may refuse on its own in some menus; that still has to be checked, but the entry itself has no say today.

I don't want to block this everywhere. Overwriting an incompatible save is a reasonable thing to do from a saving menu, and that menu probably uses the same component. A serialized bool that defaults to false fits the way the other references here are configured, and existing prefabs keep forwarding as they do now. The loading entries have to be switched on in the inspector afterwards.

The handler and the marking should follow one rule, so I move the combined check into a private property and let SetSaveGame read it too. Storing the result in a field would also work, but asking at click time means the answer reflects DLC availability at that moment. Empty slots need care: they have no save to judge, so IsEmpty is tested before the property touches sceneInfo, and the click is forwarded as usual.

Take a save whose own check passes but whose scene is not available through DLC. With clickCount 2 the present code calls doubleClickButton.OnPointerClick; with the setting on, the handler returns first, and with it off the call still happens. A clickCount of 3 does nothing either way. A test should pin down the incompatible save with the setting on and off, a compatible save with it on, and an empty slot with it on, where only the first case stays silent. SetSaveGame keeps its signature, so the menu that fills the entries is unaffected.

@@ -44,6 +44,11 @@
 		[SerializeField]
 		private Button doubleClickButton;
 
+		// When set, double clicks on an incompatible save are not forwarded. Meant for menus that
+		// load saves; leave it off where an incompatible save may still be overwritten.
+		[SerializeField]
+		private bool ignoreDoubleClickIfIncompatible;
+
 		/// <summary>
 		/// Set only by SetSaveGame; stays unset while the slot is empty.
 		/// </summary>
@@ -60,11 +65,23 @@
 			}
 		}
 
+		// Needs a filled slot; check IsEmpty before reading it.
+		private bool IsSaveCompatible
+		{
+			get { return sceneInfo.IsCompatible() && GlobalDlcManager.IsSceneAvailable(sceneInfo); }
+		}
+
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 		{
 			// Only an exact double click is forwarded; other clicks do nothing here.
 			if (eventData.clickCount == 2)
 			{
+				// Empty slots have no save to check, so they are always forwarded.
+				if (ignoreDoubleClickIfIncompatible && !IsEmpty && !IsSaveCompatible)
+				{
+					return;
+				}
+
 				if (doubleClickButton != null)
 				{
 					doubleClickButton.OnPointerClick(eventData);
@@ -153,7 +170,7 @@
 				// A save counts as compatible only if it passes its own check and its scene is
 				// available through DLC. The tooltip shows the DLC message when the scene is
 				// unavailable, and the general message otherwise.
-				bool isCompatible = sceneInfo.IsCompatible() && GlobalDlcManager.IsSceneAvailable(sceneInfo);
+				bool isCompatible = IsSaveCompatible;
 
 				if (incompatible != null)
 				{
